The delivery area list keeps each area's CompletionTime, but the only thing derived from it is a count of finished areas. Screens that show a single area cannot easily ask whether its staff is still out, whether the result is ready, or how long remains. The only remaining-time text counts down to ExpireDate, not to the staff's return. Anything scheduling a wake-up has to scan for the earliest return itself. Each area should answer these questions directly, and the list should give the next return time, so every screen uses the same rule the completion badge already uses.

Today, the only place in the list class that interprets CompletionTime is GetDeliveryCompleteCount. It takes the adjusted server time once. It then counts every area where CompletionTime is not 0 and the current time is at or past it. DeliveryItem itself knows how to say whether it is special, whether it is level-locked, and how long remains until ExpireDate. It has nothing for the state of an outgoing delivery, even though its summary states the convention: CompletionTime is 0 and TaskLaborID is empty while no staff is out. As a result, every screen that needs "is someone out here, is it done, how long until they are back" has to restate that convention. The loader already walks DeliveryItems to find the smallest CompletionTime on its own.

I want the item to answer three things. Is a delivery running, meaning staff is out and not yet back? Is it completed, meaning staff is back and the result is waiting? What is left of the running delivery, as text in the same style as GetLeftTimeStr? I also want the list to answer one thing: the earliest CompletionTime among running deliveries, so a caller can schedule the next refresh.

I base the state only on CompletionTime, not TaskLaborID. The completed count already uses CompletionTime alone, and the two must agree. Otherwise the badge and an area's own state could disagree over an area whose labor id is set but whose time is 0, or the reverse. The states split cleanly. Running is CompletionTime != 0 and now < CompletionTime. Completed is CompletionTime != 0 and now >= CompletionTime. An area with 0 is neither. Each check takes an explicit current time, with a parameterless form beside it. GetDeliveryCompleteCount can then keep sampling the clock once for the whole loop and call the item's check. That removes the duplicated condition without changing its result.

An alternative is to store a computed state when process() parses the response. That would freeze the state at parse time. A delivery that finishes while the list is cached would still read as running. Computing it against the current server-adjusted time, as GetLeftTimeStr and the count already do, avoids that.

The remaining-time text reuses SGUtils.getMinimumTimeStringBySeconds with the same rounding as GetLeftTimeStr: milliseconds divided by 1000L and the same second argument. When nothing is running, or the staff is already back, it returns an empty string rather than a zero or negative duration. A screen can show it as-is next to a "ready" marker.

The next completion time ignores areas with CompletionTime 0 and areas already past their time, because neither can wake anything up. It returns 0 when no delivery is running, the same "none" value the field uses. Like GetDeliveryCompleteCount and GetDeliveryItemById, it assumes DeliveryItems has been loaded. I keep that shared assumption rather than adding a guard to only one of the three.

Some examples. Take an area with CompletionTime 1,000,000 at server time 940,000. It is running, not completed, and its remaining text is built from 60 seconds. At time 1,000,000 it becomes completed. Its remaining text is empty, and the count includes it, exactly as the old condition did. Take two areas with CompletionTime 1,000,000 and 1,500,000 plus one with 0. The next completion time is 1,000,000 at time 940,000, 1,500,000 at time 1,200,000, and 0 at time 1,600,000. Before this work there was no such value on the class at all. The count result for any input stays the same, since the new completed check is the same comparison against the same sampled time.

Nothing already exposed is renamed or changed, so the delivery screens, the manager, the dialogs and Main's badge keep compiling and getting the same values. The loader could later switch to the new next-completion helper, but that belongs to the loader. Tests should pin down several things. At now == CompletionTime an area is completed and not running. An area with CompletionTime 0 is never running or completed and gives empty text. The next completion time skips finished and idle areas and returns 0 when none remain. The completed count matches the old results for the same items and time.

@@ -88,6 +88,45 @@
 		{
 			return SGUtils.getMinimumTimeStringBySeconds((ExpireDate - GetEpochMillsAdjustServer()) / 1000L, true);
 		}
+
+		/// <summary>
+		/// Staff is out on this area and not back yet at iNow (ms).
+		/// </summary>
+		public bool GetIsDelivering(long iNow)
+		{
+			return CompletionTime != 0 && iNow < CompletionTime;
+		}
+
+		public bool GetIsDelivering()
+		{
+			return GetIsDelivering(GetEpochMillsAdjustServer());
+		}
+
+		/// <summary>
+		/// Staff is back at iNow (ms) and the result waits to be taken.
+		/// </summary>
+		public bool GetIsCompleted(long iNow)
+		{
+			return CompletionTime != 0 && iNow >= CompletionTime;
+		}
+
+		public bool GetIsCompleted()
+		{
+			return GetIsCompleted(GetEpochMillsAdjustServer());
+		}
+
+		/// <summary>
+		/// The time left until the staff is back, in its largest unit; empty unless delivering.
+		/// </summary>
+		public string GetLeftDeliveryTimeStr()
+		{
+			long lNow = GetEpochMillsAdjustServer();
+			if (!GetIsDelivering(lNow))
+			{
+				return string.Empty;
+			}
+			return SGUtils.getMinimumTimeStringBySeconds((CompletionTime - lNow) / 1000L, true);
+		}
 	}
 
 	// 出前中のバイト数、同時に出前できるバイト数
@@ -133,12 +172,29 @@
 		long lNow = GetEpochMillsAdjustServer();
 		foreach (DeliveryItem lItem in DeliveryItems)
 		{
-			if (lItem.CompletionTime != 0 && lNow >= lItem.CompletionTime)
+			if (lItem.GetIsCompleted(lNow))
 			{
 				lCount++;
 			}
 		}
 		return lCount;
+	}
+
+	/// <summary>
+	/// The earliest CompletionTime (ms) among areas whose staff is still out, or 0 if none.
+	/// </summary>
+	public static long GetNextCompletionTime()
+	{
+		long lNext = 0;
+		long lNow = GetEpochMillsAdjustServer();
+		foreach (DeliveryItem lItem in DeliveryItems)
+		{
+			if (lItem.GetIsDelivering(lNow) && (lNext == 0 || lItem.CompletionTime < lNext))
+			{
+				lNext = lItem.CompletionTime;
+			}
+		}
+		return lNext;
 	}
 
 	/// <summary>
